The DPIX and DPIY values on the design model accept any double today. A zero, negative, NaN or infinite DPI is stored without complaint and only fails later as broken scaling. Bad values should be rejected when they are assigned, with a message naming the property.

DPIX and DPIY are plain auto-properties marked XmlIgnore, so they only ever receive values at runtime. The setter accepts anything. If a caller passes 0, a negative number or NaN, say because screen metrics were read before the window had a source, the model holds the value silently. Whatever probably divides or multiplies by it later then produces infinite or NaN sizes, far from the assignment that caused them. The point of failure and the point of the mistake are disconnected, and nothing in the error says which axis was wrong.

I want to validate at the assignment itself. That means turning the two auto-properties into properties with private backing fields, and sending each value through one static check that throws ArgumentOutOfRangeException. The exception carries the property name, the offending value and a short message. A shared helper keeps both axes consistent and avoids duplicating the condition. Clamping to a default such as 1.0 would hide the bug, so I reject the value rather than correct it. The backing fields are private, so XmlSerializer still ignores them, and the XmlIgnore attributes stay on the properties. The header comment stays true because the values remain runtime-only.

The condition has to catch NaN explicitly, because NaN <= 0 is false. Infinity has to be caught as well. PropertyChanged.Fody weaves properties that have backing fields too, so change notification should still fire after a valid assignment. The weaver's injected equality check probably runs first, which means re-assigning an unchanged value such as the initial 0 probably returns before reaching the check. I think that is acceptable, since it changes nothing. A test should assert that DPIX = 1.25 round-trips and that DPIY = -1 and DPIX = double.NaN throw ArgumentOutOfRangeException with ParamName equal to the property name.

Today DPIX = -1 leaves DPIX at -1, and DPIY = double.NaN leaves DPIY at NaN. After the change, DPIX = -1 throws with ParamName "DPIX", ActualValue -1 and a message starting "DPIX must be a positive, finite number.". DPIY = 1.5 is stored as 1.5 exactly as before.

@@ -63,9 +63,11 @@
         [XmlIgnore]
         public bool IsPBVisible { get; set; }
         [XmlIgnore]
-        public double DPIX { get; set; }
+        public double DPIX { get => dpiX; set => dpiX = CheckDpi(value, nameof(DPIX)); }
         [XmlIgnore]
-        public double DPIY { get; set; }
+        public double DPIY { get => dpiY; set => dpiY = CheckDpi(value, nameof(DPIY)); }
+        private double dpiX;
+        private double dpiY;
 
         /// <summary>
         /// These lack XmlIgnore, so the selected tab and sub-tab are saved and restored with the
@@ -86,5 +88,18 @@
             PropertyChanged?.Invoke(this,
                                     eventArgs);
         }
+
+        /// <summary>
+        /// Rejects a DPI value that cannot be used for scaling, naming the property that received it.
+        /// </summary>
+        private static double CheckDpi(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                                                      propertyName + " must be a positive, finite number.");
+            }
+            return value;
+        }
     }
 }
